The number pattern check only rejects control and invisible formatting characters. A pattern with an unpaired UTF-16 surrogate still passes: a lone high or low half, or a high half cut off at the end. That can come from a bad paste or a client that truncates text. The stray code unit is copied into the template and into every document number formatted from it. Such numbers are not valid Unicode text and will not survive being stored or displayed intact. Patterns like this should be refused with a clear message when they are parsed. Properly paired characters such as emoji must keep working.

The constructor of NumberingPattern validates the raw pattern in one condition. The length must be 1 to 80 UTF-16 code units, and no rune from `pattern.EnumerateRunes()` may fall in the Control or Format Unicode categories. After that it walks the pattern char by char and builds the template in a StringBuilder. Escaped characters and plain literals are appended one char at a time, so whatever code units are in the pattern end up verbatim in `template`. `Format` clones that array, fills the slots, and returns `new string(characters)`.

The gap is in how `EnumerateRunes` treats ill-formed text. It does not fail on an unpaired surrogate. It yields `Rune.ReplacementChar` (U+FFFD) for it, and U+FFFD is an OtherSymbol, not Control or Format. So the category test is never asked about the broken code unit itself. A pattern such as "INV-" followed by a lone U+D800 and then "-###" passes validation today. It parses into a template holding that lone surrogate. Format(7) then returns "INV-", U+D800, "-007": a string that cannot be encoded as UTF-8 without loss. The same happens with a lone low surrogate, or with a high surrogate as the very last char, where the pair was cut off. These numbers are presumably written to SQLite and shown in the UI. There the broken unit would most likely turn into a replacement character or cause an encoding failure, after the number has already been allocated.

I want the constructor to refuse such a pattern before any template is built. Its other rules already work that way, and Format promises to throw rather than hand out a number it cannot stand behind. Both current callers construct the pattern before formatting. One is the preview that uses a fixed date of 2000-01-01, and the other is the real allocation path. So both pick up the new rejection without further change.

For detection I decode the pattern strictly with `System.Text.Rune.DecodeFromUtf16`, advancing by the consumed count. Any status other than `OperationStatus.Done` means ill-formed input. InvalidData covers a lone low half or a high half followed by something that is not a low half. NeedMoreData covers a high half at the end. I considered testing for `Rune.ReplacementChar` inside the existing `EnumerateRunes` predicate. That would also reject a genuine U+FFFD that a user typed on purpose, which is legitimate text. A hand-written loop pairing `char.IsHighSurrogate` with `char.IsLowSurrogate` would work too. Strict decoding states the intent directly and uses the same Rune API the file already relies on, qualified the same way.

I keep the existing check and its message exactly as they are, and add a separate check right after it with its own message. A lone surrogate is not a control or formatting character, so folding it into the old wording would mislead whoever reads the error. Keeping the old condition first also means a pattern with both problems still reports the familiar message first. The header comment gets a mention that such patterns are refused, and the new helper carries a summary explaining why `EnumerateRunes` alone misses the case.

The parsing loop needs no change once the input is known to be well formed. When a backslash precedes an emoji, the escape branch copies the high surrogate. The next iteration finds no date code at the low surrogate, so the literal branch appends it and the pair stays together in the template. Valid pairs still count as two chars against the 80 limit, as before.

For edge cases, the valid emoji U+1F600 followed by "-##" still parses, and Format(5) gives the emoji, then "-05". So does a backslash in front of that emoji. A pattern ending in "A#" plus a dangling U+D83D is now refused, where today it would yield "A1" plus the broken half for next 1. A lone U+DC00 anywhere is refused. A typed U+FFFD is still accepted. An empty pattern or one over 80 chars still gets the length message, because that condition short-circuits first.

Tests should pin down four things. First, a lone high surrogate, a lone low surrogate and a trailing high surrogate each throw InvalidStoreCommandException with the new message. Second, a well-formed surrogate pair, escaped and unescaped, still formats as expected. Third, a literal U+FFFD remains allowed. Fourth, a pattern containing a control character still produces the original message unchanged.

@@ -2,7 +2,8 @@
  * Holds the inputs and views used by manager approvals, plus a formatter that turns a user pattern
  * into document numbers. NumberingPattern expands escapes and date codes once into a fixed
  * template and records where the digit and letter slots fall. Format then writes a sequence value
- * into those slots and throws rather than return a number that does not fit.
+ * into those slots and throws rather than return a number that does not fit. Patterns holding an
+ * unpaired UTF-16 surrogate are refused, so no template or number can carry a broken character.
  */
 using System.Text;
 using System.Text.Json;
@@ -56,6 +57,9 @@
                 System.Globalization.UnicodeCategory.Control or System.Globalization.UnicodeCategory.Format))
             throw new InvalidStoreCommandException(
                 "Number pattern must be 1–80 characters without control or invisible formatting characters.");
+        if (HasUnpairedSurrogate(pattern))
+            throw new InvalidStoreCommandException(
+                "Number pattern contains a broken character (an unpaired surrogate). Retype the pattern.");
         StringBuilder output = new();
         for (int index = 0; index < pattern.Length;)
         {
@@ -125,4 +129,22 @@
                 $"The {label} number pattern is exhausted. Add a digit or letter, or choose a different pattern; no number was allocated.");
         return new string(characters);
     }
+
+    /// <summary>
+    /// EnumerateRunes reads an unpaired surrogate as U+FFFD, which is neither a control nor a
+    /// format character, so the category check lets it through. Strict decoding finds it: a lone
+    /// half is invalid data and a high half at the end needs more data.
+    /// </summary>
+    private static bool HasUnpairedSurrogate(string pattern)
+    {
+        ReadOnlySpan<char> remaining = pattern;
+        while (!remaining.IsEmpty)
+        {
+            if (System.Text.Rune.DecodeFromUtf16(remaining, out _, out int consumed)
+                != System.Buffers.OperationStatus.Done)
+                return true;
+            remaining = remaining[consumed..];
+        }
+        return false;
+    }
 }
